The lock test's name says another user takes over the lock only after the lock time, but the test never shows that. Its last wait would pass just as well if another user's check grabbed the lock at once. The test should prove two things. The holder stays the same while the lock time runs, and a takeover is a real lock that the previous holder cannot take back straight away.

The lock test works in steps. First the actor locks the article and the test waits until `LockedBy()` reports the actor. Then another user calls `CheckLockAsync`, and the test only asserts that the result has `IsLocking` true. After a delay of 3.5 seconds the other user checks again, and the test waits until `LockedBy()` equals `other.UserId`. None of these steps looks at who holds the lock after the other user's first check. Suppose the service handed the lock to any second user at once. The first check would still report `IsLocking` true, the holder would already be `other.UserId`, and the final `WaitUntil` would pass right away. So the test cannot tell a takeover after the lock time apart from an immediate one, and that distinction is the whole point of its name.

The holder is written in the background. The test itself polls with `WaitUntil` whenever it expects a user to become the holder. Checking that something does *not* change can't be done by polling, because there is nothing to wait for. I'll do what the save-without-relations test already does: give any background write a fixed second to land, then read once. So after the other user's early check I wait 1000 ms and assert that `LockedBy()` still equals the actor's id. `LockedBy()` returns `Guid?`, so I cast the expected id to `Guid?` to keep `Assert.Equal` on one type. I could cut the 3.5-second delay by the extra second, but the lock time is only implied by that figure. Adding the second before it only moves the takeover check later, so I leave the delay as it is.

The other half of the claim is that a takeover produces a real lock. Once the wait for `other.UserId` succeeds, the other user holds a fresh lock. An immediate check by the actor falls within that lock time and the actor is not the holder. That is the same situation as the other user's early check, so it should report `IsLocking` true. After the same one-second grace, the holder should still be `other.UserId`. This does not clash with the earlier step in which the same user's second check clears the lock. That rule covers the holder checking again, and here the actor no longer holds the lock.

Here is an example. The actor locks, and the other user checks at once. Today the test accepts two outcomes: a holder of actor (correct) or a holder of other (an instant takeover). With the new check, only the actor is accepted after one second. After the takeover, an actor check that wrongly reclaims the lock would leave the holder as the actor. Today nothing catches that. Now the assertion expects `other.UserId` and fails.

The new waits add about two seconds to a test that already sleeps 3.5 seconds, which is acceptable. No other test or helper has to change.

@@ -396,12 +396,23 @@
         await TestHost.WaitUntil(async () => await LockedBy() == TestHost.Actor.UserId);
         // While the actor holds the lock, another user's check reports IsLocking true.
         Assert.True((await Articles.CheckLockAsync(_app, article.Id, other)).IsLocking);
+        // The holder is written in the background, so any write gets a second to land before the
+        // test checks that this early check left the actor as holder. Without it, an immediate
+        // takeover would pass the wait at the end just as well.
+        await Task.Delay(1000);
+        Assert.Equal((Guid?)TestHost.Actor.UserId, await LockedBy());
 
         // After this delay, which the test's name ties to the lock time, the other user's check is
         // expected to make that user the holder.
         await Task.Delay(TimeSpan.FromSeconds(3.5));
         Assert.True((await Articles.CheckLockAsync(_app, article.Id, other)).IsLocking);
         await TestHost.WaitUntil(async () => await LockedBy() == other.UserId);
+
+        // The taken-over lock is a real one: within its lock time the actor's check reports
+        // IsLocking true and leaves the other user as holder.
+        Assert.True((await Articles.CheckLockAsync(_app, article.Id, TestHost.Actor)).IsLocking);
+        await Task.Delay(1000);
+        Assert.Equal((Guid?)other.UserId, await LockedBy());
     }
 
     [Fact]
